Text accumulated from render events loses or gains separators when a run has no extent. After a run whose baseline starts and ends at the same point, such as a lone combining mark, the next run never gets a line break, even when it sits on another line. Runs with no text also disturb the result: they can add a separator of their own and become the reference for the next run. Line breaks should still be found after zero-length runs, and a run without text should leave the output as if it had never arrived, including no trailing or extra break. Runs with text and a real baseline should keep today's separators wherever no such run precedes them.

Dispatch decides what goes between two text runs from geometry and, for the space, also from the characters on either side. It takes the previous run's endpoints from lastStart and lastEnd, forms the direction between them, and computes the squared distance of the new start from that baseline. If the result is greater than 1, it appends the line-break separator. Otherwise it looks at the gap between lastEnd and the new start and may append the space separator instead.

The weak point is the division. The divisor is the squared length of the previous baseline, and nothing ensures that it is above zero. When the previous run starts and ends at the same point, the cross product is zero as well, so the expression is 0 divided by 0. In floating point that is NaN, and NaN > 1f is false. The code therefore reads "no direction available" as "same line", whatever the real distance between the runs is.

A concrete case shows it. Say a letter runs from (0,0) to (10,0), a combining mark sits at (10,0) with both endpoints there, and then "B" runs from (0,-12) to (10,-12), with aajt() returning 5. The mark is compared with a proper baseline and is appended directly. For "B" the previous direction is (0,0), the quotient is NaN and there is no break. The gap from (10,0) to (0,-12) is about 15.6, which is more than 2.5, so "B" follows after a space although it is 12 units lower.

The second weakness is a run with no text. Nothing stops such a run from going through the whole method. The Length check on the text only protects the space branch, so an empty run on another line still appends a line break, and its endpoints then replace those of the run that did contribute text. If its baseline is also a single point, which is probably common for an empty string, it triggers the NaN case for the run after it.

Take "A" from (0,0) to (10,0), an empty run at (0,-12), then "B" from (10,0) to (20,0), again with aajt() at 5. Today the empty run gives 14400 / 100 = 144, so a break goes in. "B" is then measured against the point (0,-12), gets NaN and no break, and its gap of about 15.6 adds a space. Two separators end up between letters that touch on the same line. With empty runs ignored, "B" is compared with "A" itself: the distance is 0, the gap is 0, and the two letters join directly.

For empty text I return before any geometry is read. That is simpler than suppressing only the separator, because the endpoints must stay untouched as well. It does change visible output in a few places: a trailing empty run on a new line no longer leaves a break at the end, and an empty run on a line of its own no longer yields an additional break. I accept that, since a run with no characters has nothing to separate. I test with string.IsNullOrEmpty, so an absent string is treated the same way; today it passes harmlessly as the first run but can fail at the Length check later.

Zero-length runs that do carry text need a different treatment. They contribute characters, so they cannot be skipped. The obvious shortcut is to leave lastStart and lastEnd alone when the baseline is a point, but that goes wrong when the mark itself opens a new line. The mark would get a break, the reference would stay on the old line, and the next run beside the mark would get a second break.

So I separate position from direction. The endpoints always move to the latest run with text, and the direction is kept from the latest run that actually had one. In the first example the remembered direction is (10,0) and the offset from the start of "B" to the mark is (10,12). The cross product is 120, and 14400 / 100 = 144 exceeds 1, so the line break appears. If the mark sits on the new line instead, the next run on that line has distance 0 from it and gets no second break.

There is one more situation: the very first runs may all be points, so no direction has been remembered yet. In that case the new run's own baseline is the best evidence. With a mark at (0,0) followed by a run from (0,-12) to (30,-12), the direction is (30,0), the cross product is 360, and 129600 / 900 is again 144. If the new run is a point too, two positions alone cannot tell a new line from a wide gap. There I keep the present answer, no break, and let the gap test decide about a space.

I prefer the remembered direction over the new run's own whenever one exists, because the present rule measures against the previous baseline. Reversing that preference would change results for rotated or mixed-angle text with perfectly good baselines. For an ordinary pair of runs the remembered direction is exactly the previous end minus the previous start, and the formula and the strict comparison with 1f are unchanged, so their separators are unchanged.

The test for a usable direction is on the squared length, not on the components. That is the very number used as the divisor, so a baseline so short that its square underflows to zero is also caught. I do not introduce a tolerance: any threshold above zero would alter the outcome for very short but valid runs, and nothing here suggests a suitable value. A squared length that is NaN also fails the greater-than-zero test, so it never becomes the remembered direction.

The space rule itself stays as it is. Its Length check becomes unnecessary once empty text has left the method, so I drop that term and read the text from one local variable. The checks for an existing or leading space, and the comparison with half of aajt(), remain in the same order. Both separators still come from the same StringTable calls.

The comments need care because two of them become wrong. The class summary says that only the two endpoints decide the separator, and the note at the end of Dispatch says that the next run is always compared with this one, which is no longer so for empty runs. The worked example for the distance formula is still correct and belongs with the calculation. isFirst can keep testing the buffer length, since runs that add nothing never affect it.

Tests should pin the two examples above, the mark that opens a new line followed by a neighbour on that line, and a first run that is a point followed by a lower one. Two successive points on different heights should give no break, so that this choice is deliberate. An empty run placed first, in the middle and last should produce the same text as leaving it out. Finally, a plain two-line sequence and a same-line sequence with a wide gap should give a break and a space just as they do now.

@@ -71,14 +71,22 @@
 	}
 }
 /// <summary>
-/// Joins text runs in arrival order; lastStart and lastEnd hold the previous run's baseline
-/// endpoints and decide what separator goes before the next run.
+/// Joins text runs in arrival order; lastStart and lastEnd hold the baseline endpoints of the
+/// previous run with text and, together with the last known baseline direction, decide what
+/// separator goes before the next run. Runs without text are ignored.
 /// </summary>
 internal sealed class TextAccumulator : INamedStatement, IStatementSource
 {
 	private Vector3 lastStart;
 
 	private Vector3 lastEnd;
+
+	// Direction of the latest baseline that had a length. It can be older than lastStart and
+	// lastEnd, because a run may start and end at the same point. Valid only if hasDirection is
+	// set.
+	private Vector3 lastDirection;
+
+	private bool hasDirection;
 
 	private readonly StringBuilder text = new StringBuilder();
 
@@ -91,51 +99,103 @@
 			return;
 		}
 		TextRun run = (TextRun)data;
+		string content = run.aaji();
+		// A run without text has nothing to separate. It must not add a separator, and it must not
+		// become the run that the next one is compared with.
+		if (string.IsNullOrEmpty(content))
+		{
+			return;
+		}
 		bool isFirst = text.Length == 0;
-		bool hardReturn = false;
 		TransformPair segment = run.aajm();
 		Vector3 start = segment.First();
 		Vector3 end = segment.Second();
-		if (!isFirst)
-		{
-			Vector3 previousStart = lastStart;
-			Vector3 previousEnd = lastEnd;
-			// With d = previousEnd − previousStart, |d × (previousStart − start)|² / |d|² is the
-			// squared distance of the new start from the previous baseline. For example, previous
-			// (0,0)→(10,0) and new start (0,−12) give 14400 / 100 = 144 > 1, so a line break is
-			// added.
-			if (previousEnd.Subtract(previousStart).Cross(previousStart.Subtract(start)).SqrMagnitude() / previousEnd.Subtract(previousStart).SqrMagnitude() > 1f)
-			{
-				hardReturn = true;
-			}
-		}
-		if (hardReturn)
+		if (!isFirst && StartsNewLine(start, end))
 		{
 			AppendText(StringTable.qdu(-1703382927));
 		}
-		else if (!isFirst && text[text.Length - 1] != ' ' && run.aaji().Length > 0 && run.aaji()[0] != ' ' && lastEnd.Subtract(start).Magnitude() > run.aajt() / 2f)
+		else if (!isFirst && text[text.Length - 1] != ' ' && content[0] != ' ' && lastEnd.Subtract(start).Magnitude() > run.aajt() / 2f)
 		{
 			AppendText(StringTable.qdu(-1703176974));
 		}
-		AppendText(run.aaji());
-		// The endpoints are updated only after appending, so the next run is always compared with
-		// this one.
+		AppendText(content);
+		// The baseline is recorded only after the separator is chosen, so the next run with text is
+		// always compared with the position of this one.
+		RecordBaseline(start, end);
+	}
+
+	public string GetText()
+	{
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// All appends go through here, so the buffer Length tested as isFirst in Dispatch counts every
+	/// separator too.
+	/// </summary>
+	protected internal void AppendText(string str)
+	{
+		text.Append(str);
+	}
+
+	/// <summary>
+	/// Tells whether a run with the given baseline endpoints lies on another line than the previous
+	/// run.
+	/// </summary>
+	private bool StartsNewLine(Vector3 start, Vector3 end)
+	{
+		Vector3 offset = lastStart.Subtract(start);
+		if (hasDirection)
+		{
+			return IsOffBaseline(lastDirection, offset);
+		}
+		// Every run so far was a single point, so the new run's own baseline has to give the
+		// direction.
+		Vector3 ownDirection = end.Subtract(start);
+		if (HasLength(ownDirection))
+		{
+			return IsOffBaseline(ownDirection, offset);
+		}
+		// Two points alone cannot tell a new line from a wide gap; the gap test in Dispatch decides
+		// whether a space is needed.
+		return false;
+	}
+
+	/// <summary>
+	/// Stores the endpoints of the run just appended. The direction is replaced only if this run has
+	/// one; otherwise the direction of an earlier run stays in use.
+	/// </summary>
+	private void RecordBaseline(Vector3 start, Vector3 end)
+	{
 		lastStart = start;
 		lastEnd = end;
-	}
-
-	public string GetText()
-	{
-		return text.ToString();
-	}
-
-	/// <summary>
-	/// All appends go through here, so the buffer Length tested as isFirst in Dispatch counts every
-	/// separator too.
-	/// </summary>
-	protected internal void AppendText(string str)
-	{
-		text.Append(str);
+		Vector3 direction = end.Subtract(start);
+		if (HasLength(direction))
+		{
+			lastDirection = direction;
+			hasDirection = true;
+		}
+	}
+
+	/// <summary>
+	/// The direction d must have a length, since its square is the divisor here.
+	/// </summary>
+	private static bool IsOffBaseline(Vector3 direction, Vector3 offset)
+	{
+		// With offset = previous start − new start, |d × offset|² / |d|² is the squared distance
+		// between the two starts, measured across the direction d. For example, previous
+		// (0,0)→(10,0) and new start (0,−12) give 14400 / 100 = 144 > 1, so a line break is
+		// added.
+		return direction.Cross(offset).SqrMagnitude() / direction.SqrMagnitude() > 1f;
+	}
+
+	/// <summary>
+	/// Tests the squared length because that is the value IsOffBaseline divides by; a length so
+	/// small that its square is 0 counts as no length.
+	/// </summary>
+	private static bool HasLength(Vector3 direction)
+	{
+		return direction.SqrMagnitude() > 0f;
 	}
 }
 internal sealed class ContentNode3 : ContentBase
